A scroll behavior is told when it receives a view model, but never when that model goes away. If the host's DataContext is replaced, is set to something that is not a view model, or the behavior is detached, a subclass that subscribed to the old model has no reliable moment to undo that, so old models can keep calling into the behavior. Give subclasses an optional notification that hands them each model they were initialized with, once, while the base class's model fields still describe it. Behaviors that ignore the notification must work as they do today.

The base class has one lifecycle notification for models, and it only points forwards. InitializeModel reads the host's DataContext into Model, fills PaneViewModel and ViewerModel through PickModels, and calls OnInitialize. Nothing runs in the other direction. When the next DataContext arrives, the first statement of InitializeModel overwrites Model, and the subclass hears about the new model only after all three fields have moved on.

The other two ways of losing a model are quieter still. If the new DataContext is not a ViewTypeViewModel, the fields are cleared and OnInitialize is skipped, so the subclass learns nothing at all. On Detach, the base unsubscribes from DataContextChanged and sets Model to null. A subclass can override Detach, but whether it still finds the old model there depends on whether it acts before or after calling the base method.

This matters because OnInitialize is the natural place to attach to a model, and DocumentBehavior already overrides it. Anything subscribed there needs a matching undo, otherwise the old model keeps a reference to the behavior and may go on raising events into it. Today each subclass would have to remember the previous model itself and work out all three exits. That bookkeeping belongs in the class that decides when models change.

I want a virtual counterpart to OnInitialize, called OnModelReleasing, with an empty default body. A single hook taking both old and new model is the other obvious shape, but it would either duplicate OnInitialize or change its meaning for existing overrides. A separate hook leaves OnInitialize alone, and a behavior that does not override the new one sees no difference in when its fields are set or cleared.

The hook should not rely on the Model field to know what to release. Model is protected and writable, so a subclass could null it in its own Detach before calling the base, and the notification would then silently vanish. I keep a private field, _initializedModel, that is set immediately before OnInitialize is called. It records exactly the fact I need: which model the subclass was last initialized with and has not yet been told to let go of.

Timing is the next choice. The release goes at the very top of InitializeModel, before Model is reassigned, so that Model, PaneViewModel and ViewerModel still describe the outgoing model unless a subclass has changed them. The host is different: its DataContext has already changed by the time the handler runs. An override that reads the model back from the host would get the wrong one, so the hook passes the old model as an argument and its documentation says to use that.

Take a host whose DataContext goes from model A to model B. Under the present code the subclass sees OnInitialize(A) and later OnInitialize(B), with no word about A in between. With the new behavior it sees OnInitialize(A), OnModelReleasing(A), OnInitialize(B). If A is instead followed by a plain string, the present code nulls the fields silently after OnInitialize(A); the new sequence is OnInitialize(A), then OnModelReleasing(A), then the same clearing of fields and no further call.

Detach follows the same rule. The base unsubscribes from DataContextChanged first, then releases, then sets Model to null. Unsubscribing first means that a hook which touches the host's DataContext cannot start a fresh initialization on a behavior that is leaving. I deliberately leave PaneViewModel and ViewerModel as they are on Detach, since the present code does not clear them there and a subclass may read them after calling the base.

Reentrancy deserves some care. During a DataContext change, an override could itself set the host's DataContext, which leads back into InitializeModel while the outer call is still releasing. I therefore clear _initializedModel before calling the hook, so the same model is never handed over twice, and I repeat the release while a model is outstanding. If the nested call initialized B, the outer call releases B before initializing again from the host, and the two notifications stay paired. Storing the field before OnInitialize covers the opposite case, where OnInitialize itself replaces the DataContext.

There is one condition on subclasses: the Detach notification comes from the base method, so an override that does not call it will not get the hook at that point. Several behaviors do override Detach, and it still has to be checked that each one that wants the notification calls the base. None of them needs to change for this, because nothing overrides the new hook yet. The opening comment, which describes the flow as ending with OnInitialize, does need to mention the second half.

A test can use a small subclass that records its calls on a ScrollViewer. It should pin the order for A to B, for A to a value that is not a view model, and for detaching while A is current, with exactly one release in each case. Inside the hook it should check that Model is still A. Attaching with no view model and then detaching should record nothing, and a subclass that nulls Model before calling the base Detach should still be handed A.

@@ -2,7 +2,8 @@
  * Base class for the viewer's ScrollViewer behaviors. It exposes an IsEnabled attached property
  * that defaults to true and forwards changes to a virtual hook. On attach and on every DataContext
  * change it reads the host's ViewTypeViewModel, fills the pane and viewer model fields through
- * PickModels, and then calls OnInitialize.
+ * PickModels, and then calls OnInitialize. A model that was given to OnInitialize is handed to
+ * OnModelReleasing before the next DataContext is read, or when the behavior is detached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
 		protected ViewerModel ViewerModel;
 		protected ViewTypeViewModel Model;
 
+		// The model last given to OnInitialize and not yet given to OnModelReleasing. It is kept apart
+		// from Model because subclasses can write to that field.
+		private ViewTypeViewModel _initializedModel;
+
 		protected ScrollBehavior()
 		{
 			IsEnabled = true;
@@ -34,6 +39,9 @@
 		protected override void Detach(ScrollViewer host)
 		{
 			host.DataContextChanged -= OnHostOnDataContextChanged;
+			// Released after unsubscribing, so that a hook which touches the host's DataContext
+			// cannot initialize a behavior that is being detached.
+			ReleaseModel();
 			Model = null;
 		}
 
@@ -44,9 +52,11 @@
 
 		private void InitializeModel()
 		{
+			// The previous model goes first, while the model fields still describe it.
+			ReleaseModel();
 			Model = this.HostObject.DataContext as ViewTypeViewModel;
 			// A DataContext that is not a ViewTypeViewModel clears both model fields and skips
-			// OnInitialize.
+			// OnInitialize. The subclass has already been told to let go of the previous model.
 			if (Model == null)
 			{
 				PaneViewModel = null;
@@ -58,7 +68,26 @@
 				PaneViewModel = paneModel;
 				ViewerModel = model;
 			});
+			// Recorded before the call, so that the model is released even if OnInitialize itself
+			// replaces the host's DataContext.
+			_initializedModel = Model;
 			OnInitialize(Model);
+		}
+
+		/// <summary>
+		/// Hands the model last given to OnInitialize to OnModelReleasing. Does nothing when no such
+		/// model is outstanding.
+		/// </summary>
+		private void ReleaseModel()
+		{
+			// A hook that replaces the host's DataContext initializes another model on the way. The
+			// loop releases that one too, so every OnInitialize keeps its counterpart.
+			while (_initializedModel != null)
+			{
+				var released = _initializedModel;
+				_initializedModel = null;
+				OnModelReleasing(released);
+			}
 		}
 
 		public bool IsEnabled
@@ -85,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Called with a model that was earlier given to OnInitialize, before the behavior lets go of
+		/// it. Override it to undo what OnInitialize set up on that model, such as event
+		/// subscriptions. It runs when the host's DataContext changes and when the behavior is
+		/// detached, provided that an overridden Detach calls the base method.
+		/// </summary>
+		/// <remarks>
+		/// The base class has not yet changed Model, PaneViewModel and ViewerModel at this point, but
+		/// the host's DataContext may already be the new one. Use the argument, not the host.
+		/// </remarks>
+		/// <param name="viewModel">The model that is being let go.</param>
+		protected virtual void OnModelReleasing(ViewTypeViewModel viewModel)
+		{
+		}
+
+		/// <summary>
 		/// Looks up the element named Presenter in the host's name scope, then the element named
 		/// PageBorder in that presenter's content. Returns null if the host, presenter or content
 		/// is missing or of the wrong type.
